Merging one JSON object into another fails as soon as both contain the same key, so defaults cannot be layered with overrides. Callers should be able to ask for incoming values to win, with nested objects combined rather than replaced. Merges that don't ask for this must still reject duplicates.

Merge walks the properties of the source and calls jo.Add for each one with a copy of the value. Add throws when the key is already there, so the method only works for objects with disjoint keys. Take a target of {"a":1,"b":{"x":1}} and a source of {"b":{"y":2}}: today the call throws an ArgumentException on "b". If the source had listed a new key before "b", that key would already have been added by then, leaving the target half merged.

The strict behaviour is still useful, because a collision can be a genuine mistake, so I don't want to turn Add into an assignment for everyone. An optional overwriteExisting parameter that defaults to false keeps existing call sites compiling with the same result. Assemblies built against the old signature need a rebuild, and any place that passes Merge as a two-argument delegate would need a lambda; that still has to be checked, though I expect neither to matter much.

With the option on, plain assignment alone would be too blunt: in the example it would give "b" the value {"y":2} and silently lose "x". So when both sides hold an object under the same key, I merge those two with the same option, and the result is {"a":1,"b":{"x":1,"y":2}}. In every other case the source value replaces the target's. A source of {"a":5} gives "a" the value 5, an explicit null in the source overwrites with null, and an array replaces the old array whole, since there is no obvious rule for pairing elements. The recursion follows the nesting that both sides share.

Values are still copied before they are attached, which matters because a node can have only one parent, and the source has to keep its own. Tests should pin down that the default call still throws on a duplicate key, that nested objects keep keys only the target has, that null and array values replace, that a key missing from the target is simply added, and that the source is unchanged afterwards.

@@ -478,7 +478,11 @@
         /// </summary>
         /// <param name="jo">The JsonObject to merge into.</param>
         /// <param name="node">The JsonObject to merge from.</param>
-        public static void Merge(this JsonObject jo, JsonObject node)
+        /// <param name="overwriteExisting">
+        /// If true, values from <paramref name="node"/> replace those under the same key, and objects present
+        /// on both sides are merged recursively. If false, a key present on both sides throws.
+        /// </param>
+        public static void Merge(this JsonObject jo, JsonObject node, bool overwriteExisting = false)
         {
             if (jo == null)
             {
@@ -492,9 +496,20 @@
 
             foreach (var childNode in node)
             {
-                // Add throws on a key already present in the target; each child is copied so the
-                // source keeps its own nodes.
-                jo.Add(childNode.Key, childNode.Value?.DeepClone());
+                // Each child is copied so the source keeps its own nodes.
+                if (!overwriteExisting)
+                {
+                    // Add throws on a key already present in the target.
+                    jo.Add(childNode.Key, childNode.Value?.DeepClone());
+                }
+                else if (jo[childNode.Key] is JsonObject targetChild && childNode.Value is JsonObject sourceChild)
+                {
+                    targetChild.Merge(sourceChild, overwriteExisting);
+                }
+                else
+                {
+                    jo[childNode.Key] = childNode.Value?.DeepClone();
+                }
             }
         }
 
